When the enemy misbehaves, nothing says why. Its patrol, chase and return behaviour moves through a handful of private flags. A player who enters the trigger on the wrong floor is silently ignored. An empty or half-filled patrol list only shows up later as an exception inside Update.

I want two things:
- An optional switch in the inspector that prints each state change with the flags behind it: chase start, return, patrol point chosen, attack, trigger enter and exit, hit.
- Warnings at start for missing references.

With the switch off, behaviour must stay exactly as it is.

The enemy's behaviour is spread over four flags: EvanBool, isNav, isDetected and sounded. They change in TracePlayer, in the two trigger callbacks, and from outside, since another script sets isNav to false directly. Nothing reports any of these changes.

When the enemy stands still, walks back to an old point, or never starts chasing, the only way to find out why today is to attach a debugger or sprinkle temporary prints. Apart from EvanBool, the inspector does not show them either.

A few paths fail silently. OnTriggerEnter only sets isDetected when GameManager.instance.FloorState == 3. Take a player who walks into the trigger on FloorState 2. Today nothing happens: no Warning state, no chase, and no trace that the enter event arrived at all. That is exactly the case where a level designer would wonder whether the collider is wrong.

Misconfiguration fails late. Start copies Dobj.CyclePos.Length into PosMaxValue, and both patrol branches call UnityEngine.Random.Range(0, PosMaxValue) and index CyclePos with the result. Take an empty array. PosMaxValue is 0, and the integer Range with equal bounds returns 0. CyclePos[0] then throws an IndexOutOfRangeException from TracePlayer on every frame, far from the real cause. A null entry in the array gives a NullReferenceException on .position instead, but only when that index happens to be drawn. That could be minutes into play.

I want two kinds of output, with different rules.

Setup problems are warned about unconditionally, once, at the end of Start, through a ValidateSetup method. These are cheap checks that run once, and their whole value is that nobody has to remember to turn them on. The checks are:
- no NavMeshAgent, which Update dereferences on every frame;
- an empty CyclePos;
- null entries in CyclePos, reported with their index;
- a missing Player, LeechFrontOfPlayer, psui or Dsnd.AiAudio.

I use Debug.LogWarning rather than LogError. None of these stop the component by themselves. Also, Unity's test runner probably treats unexpected error logs as failures, while warnings pass. The Start line that reads CyclePos.Length stays as it is, and so does the line that fills nma. Only the validation call is appended after them.

State transitions go through a small Log helper gated by a new public DebugLog bool, which defaults to false. Each line gets an "[EvanAI:name]" prefix and the current EvanBool, isNav, isDetected and sounded values. The component is passed as context, so clicking the console entry selects the right enemy when several exist. The flag defaults to off for two reasons. Several of these events sit on Update paths, and a scene with multiple enemies would flood the console if it were on by default. Existing prefabs and the test setup also keep their current output this way.

The harder part is logging at transitions rather than on every frame. TracePlayer runs every frame while the agent is enabled, and much of it re-applies the same state. In the flashlight branch, HP is set to 60 and the destination to the player each frame, for example.

The code already has one transition marker: the !sounded guard around Dsnd.AiAudio.Play(). It is true only on the frame a chase begins, and sounded is cleared again on arrival at TempPos or on trigger exit. So I log chase start inside those two guards, with a different message for the flashlight chase and the detection chase. That way the reader knows which rule fired.

The return leg already has a one-off moment: the block that clears isNav and sounded when the enemy comes within ArriveDistance of TempPos. A new patrol point is chosen only inside the !isNav blocks, which set isNav back to true straight away. Both are natural single-shot spots. For the patrol pick I log the chosen index Rnd and the resulting TempPos. "Any CyclePos index can come up, including the one just reached" is then something you can watch in the console when the enemy seems to stall at a point.

The EvanBool == false branch has its own arrival check and its own patrol pick. I instrument both the same way, so patrol-only enemies are just as traceable.

AttackPlayer sets LeechFrontOfPlayer active on every frame the player is within AttackPlayerDistance. Logging there unconditionally would repeat every frame. Instead I compute the distance once into a local and log only when LeechFrontOfPlayer.activeSelf is still false, just before the SetActive(true) call. The message carries the measured distance and the limit.

Reusing the computed distance keeps the comparison identical: the same Vector3.Distance of the same two positions against the same threshold. For example, with AttackPlayerDistance 1 and the player 0.8 away, both the old and the new code activate the object. The new code also prints one line, and only when DebugLog is on and the object was inactive.

The trigger callbacks get a log line for a detected enter and one for exit, written after the flags are reset so the printed state is the new one.

For the wrong-floor case I add an else-if on the Player tag that only logs the FloorState and that detection needs 3. That branch reads the tag and FloorState again but changes nothing. The 3-only detection rule and the any-floor exit reset stay exactly as they are.

HitDuring, probably invoked from an animation event, logs the random HitState value it picked and the speed it restored from Dist.EvanSpeed. That makes it easy to confirm the event fires at all.

Now the FloorState 2 example under the new code. With DebugLog on, the console shows that the player entered the trigger on FloorState 2 and the enter was ignored. With DebugLog off it stays silent as before. The empty CyclePos example now gives one warning at start saying that CyclePos is empty and picking a patrol point will throw. The exception itself still happens, because I am not changing behaviour, but it now has an explanation sitting next to it.

I am deliberately not adding guards that would skip the bad index or return early. That would change what the enemy does, and the point here is to see, not to alter.

Nothing public is renamed. isNav, PosMaxValue, EvanBool, psui and the nested Dist, Dobj and Dsnd objects keep their names and meaning. The only new public member is DebugLog, which external code never has to touch.

The existing chase test sets every reference before Start runs. It therefore produces no warnings, still sees the audio playing, and still sees LeechFrontOfPlayer active.

A useful new test would set DebugLog to true, expect a log line containing "Chase started" the first frame the flashlight or detection chase begins, and check that it is not logged again on the following frame. A second test would leave CyclePos empty and expect the warning from Start.

One detail needs care. Message strings are built with interpolation before the DebugLog check inside Log. Every call site sits on a one-off transition, though, so the cost is at most a few strings per state change, never per frame.

@@ -76,6 +76,9 @@
   [HideInInspector]
   public int PosMaxValue;
 
+  [Header("AI 상태 변화 로그 출력")]
+  public bool DebugLog;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -85,7 +88,51 @@
     anim = GetComponent<Animator>();
     nma = GetComponent<NavMeshAgent>();
 
-    }
+    ValidateSetup();
+    }
+
+  /// <summary>
+  /// Writes one line to the console when DebugLog is on, tagged with the object name and the
+  /// current chase flags so state changes can be followed in order.
+  /// </summary>
+  void Log(string message)
+  {
+    if (!DebugLog)
+      return;
+
+    Debug.Log($"[EvanAI:{name}] {message} (EvanBool={EvanBool}, isNav={isNav}, isDetected={isDetected}, sounded={sounded})", this);
+  }
+
+  /// <summary>
+  /// Warns once at start about missing references that would otherwise only show up later as an
+  /// exception in Update or a trigger callback. Runs whatever DebugLog is set to.
+  /// </summary>
+  void ValidateSetup()
+  {
+    if (nma == null)
+      Debug.LogWarning($"[EvanAI:{name}] No NavMeshAgent on this object; Update cannot run.", this);
+
+    if (PosMaxValue == 0)
+      Debug.LogWarning($"[EvanAI:{name}] CyclePos is empty; picking a patrol point will throw.", this);
+
+    for (int i = 0; i < PosMaxValue; i++)
+    {
+      if (Dobj.CyclePos[i] == null)
+        Debug.LogWarning($"[EvanAI:{name}] CyclePos[{i}] is not assigned.", this);
+    }
+
+    if (Dobj.Player == null)
+      Debug.LogWarning($"[EvanAI:{name}] Player is not assigned.", this);
+
+    if (Dobj.LeechFrontOfPlayer == null)
+      Debug.LogWarning($"[EvanAI:{name}] LeechFrontOfPlayer is not assigned.", this);
+
+    if (psui == null)
+      Debug.LogWarning($"[EvanAI:{name}] psui is not assigned.", this);
+
+    if (Dsnd.AiAudio == null)
+      Debug.LogWarning($"[EvanAI:{name}] AiAudio is not assigned.", this);
+  }
 
     // Update is called once per frame
     void Update()
@@ -104,8 +151,13 @@
 
     if (EvanBool)
     {
-      if (Vector3.Distance(transform.position, Dobj.Player.transform.position) <= Dist.AttackPlayerDistance)
-      {
+      float distance = Vector3.Distance(transform.position, Dobj.Player.transform.position);
+      if (distance <= Dist.AttackPlayerDistance)
+      {
+        if (!Dobj.LeechFrontOfPlayer.activeSelf)
+        {
+          Log($"Attack: player at {distance} within {Dist.AttackPlayerDistance}, showing LeechFrontOfPlayer");
+        }
         Dobj.LeechFrontOfPlayer.SetActive(true);
 
       }
@@ -134,6 +186,7 @@
         if (!sounded)
         {
 
+          Log("Chase started by flashlight, playing chase sound");
           Dsnd.AiAudio.Play();
         }
 
@@ -157,6 +210,7 @@
           if (!sounded)
           {
 
+            Log("Chase started by detection, playing chase sound");
             Dsnd.AiAudio.Play();
           }
 
@@ -175,6 +229,7 @@
         {
           isNav = false;
           sounded = false;
+          Log($"Back at saved point {TempPos}, choosing a new patrol point");
         }
 
 
@@ -188,6 +243,7 @@
           TempPos = Dobj.CyclePos[Rnd].position;
           nma.destination = TempPos;
           isNav = true;
+          Log($"Patrolling to CyclePos[{Rnd}] at {TempPos}");
         }
 
 
@@ -200,6 +256,7 @@
       if (isNav && !isDetected && Vector3.Distance(transform.position, TempPos) <= Dist.ArriveDistance) //만약 저장한 위치에 도달하면
       {
         isNav = false;
+        Log($"Reached patrol point {TempPos}");
 
       }
 
@@ -210,6 +267,7 @@
         TempPos = Dobj.CyclePos[Rnd].position;
         nma.destination = TempPos;
         isNav = true;
+        Log($"Patrolling to CyclePos[{Rnd}] at {TempPos}");
       }
 
     }
@@ -228,6 +286,11 @@
       isDetected = true;
 
       psui.EnableState(PlayerStateUI.StateType.Warning);
+      Log("Player entered trigger, detected");
+    }
+    else if (other.CompareTag("Player"))
+    {
+      Log($"Player entered trigger on FloorState {GameManager.instance.FloorState}, detection needs 3; ignored");
     }
 
   }
@@ -242,6 +305,7 @@
       isDetected = false;
       isNav = false;
       sounded = false;
+      Log("Player left trigger, detection and patrol state cleared");
     }
   }
 
@@ -255,6 +319,7 @@
     GetComponent<Animator>().SetInteger("HitState", Rnd);
     GetComponent<Animator>().SetBool("isWalk", true);
     GetComponent<Animator>().SetBool("isHit", false);
+    Log($"Hit animation state {Rnd}, agent speed reset to {Dist.EvanSpeed}");
 
 
   }
